The barcode settings hold three weight-barcode slots, three accounting-barcode slots and a separate sales accounting barcode. Each has an on/off switch and a fixed-width format string. Nothing answers the basic question a scanner handler has: which configured, enabled slot does this scanned code belong to? Every caller has to rebuild the same per-slot checks by hand. I want the settings to answer that question for a scanned code. It should report the matching weight slot, the matching accounting slot, or whether the code fits the sales barcode. Disabled or empty slots must never match.

This class is a plain bag of settings. Barcode1, Barcode2 and Barcode3 switch the three weight barcode slots on. Format1 to Format3 hold their templates, and Format1 defaults to "HHFFFFFDDDDDI". BarcodeT1 to BarcodeT3 switch the accounting barcode slots on, with FormatT1 to FormatT3 as their templates, and FormatT1 defaults to "AAJJJJBBBBTTTTTTCCGGGGGGGG". The independent sales barcode has BarcodeT_Sell and FormatT_Sell, defaulting to "KKBBBBBBGGGGGGGGGGGG". Every template is a fixed-width string: one letter per character position. So a scanned code can only belong to a slot whose template has exactly its length. The class holds everything needed to decide that, yet it offers nothing that does. UserSettings exposes this object as its Barcode property, so any code that reads a scan probably walks through the fourteen properties itself and repeats the enable-and-length check per slot.

I want to add three small queries next to the properties they read. After the weight slot properties comes a method that returns 1, 2 or 3 for the first enabled weight slot whose format fits the code, or 0 when none does. After BarcodeT3 comes the same thing for the accounting slots. After MablaghT_Sell comes a boolean check for the independent sales barcode, because that one is a single slot, not a numbered series. All three share one private static helper at the end of the class. It holds the actual fitting rule, so the rule cannot drift between the three.

I considered exposing the slots as arrays or an indexer, so callers could loop. That would either add public properties to a class that is almost certainly serialized as saved settings, which could change the stored shape, or it would still leave the matching rule to callers. Methods add no serialized state, and they keep the slot-selection rule in one place. I also decided not to parse the template letters. The comments only say what each slot is, not what every letter means. The length of a template is the one property that follows directly from the strings themselves.

The helper returns false when either the format or the barcode is null or empty. An empty format is how an unused slot looks: Format2, Format3, FormatT2 and FormatT3 all default to "". A deserializer may also leave a string null. Without this guard, an empty format would match an empty scan. The helper also trims the scanned code before comparing lengths, since scanners commonly append a carriage return or spaces. The stored format is compared as it stands.

Slots are checked in order 1, 2, 3. When two enabled slots have templates of the same length, the lower-numbered one wins. That is deterministic, and it is the order the settings are presented in. The on/off switch is checked before the format, so a slot with a valid template but its switch off never matches. This matters because all the bool switches default to false while Format1 and FormatT1 have non-empty defaults.

Take a fresh settings object and the 13-character scan "2812345001505". Today nothing in the class can classify it. With the new weight-slot method it returns 0, because Barcode1 is false by default, even though Format1 is also 13 characters long. Once Barcode1 is set to true, the same call returns 1. A 26-character scan with BarcodeT1 enabled makes the accounting-slot method return 1 against the default FormatT1. With only BarcodeT2 enabled and FormatT2 still "", it returns 0. A 20-character scan with BarcodeT_Sell enabled makes the sales check true against the default FormatT_Sell. The same scan followed by "\r" gives the same result, thanks to the trim.

Nothing existing changes. No property, default or DefaultValue attribute is touched. The UserSettings line that creates a new instance for Barcode still compiles and gets the same object. No new import is needed, because only string members are used. The new public members are methods, so a serializer should ignore them. That still has to be checked for whichever serializer writes these settings, but property-based serializers skip methods.

A test should pin down several cases. A disabled slot never matches even when lengths agree. An empty or null format never matches, including against an empty scan. The lowest enabled slot wins when templates share a length. Trailing whitespace on the scan is ignored. The sales check stays independent of BarcodeT1 to BarcodeT3.

@@ -66,6 +66,16 @@
         /// </summary>
         public string Ctrl3 { get; set; } =  "";
         /// <summary>
+        /// شماره نوع بارکد فعال (۱ تا ۳) که طول فرمت آن با بارکد خوانده‌شده برابر است؛ در غیر این صورت صفر
+        /// </summary>
+        public int FindBarcodeSlot(string barcode)
+        {
+            if (Barcode1 && FitsFormat(Format1, barcode)) return 1;
+            if (Barcode2 && FitsFormat(Format2, barcode)) return 2;
+            if (Barcode3 && FitsFormat(Format3, barcode)) return 3;
+            return 0;
+        }
+        /// <summary>
         ///  بارکد حسابداری نوع ۱
         /// </summary>
         public string FormatT1 { get; set; }  =  "AAJJJJBBBBTTTTTTCCGGGGGGGG";
@@ -90,6 +100,16 @@
         public bool BarcodeT2 { get; set; }
         public bool BarcodeT3 { get; set; }
         /// <summary>
+        /// شماره نوع بارکد حسابداری فعال (۱ تا ۳) که طول فرمت آن با بارکد خوانده‌شده برابر است؛ در غیر این صورت صفر
+        /// </summary>
+        public int FindBarcodeTSlot(string barcode)
+        {
+            if (BarcodeT1 && FitsFormat(FormatT1, barcode)) return 1;
+            if (BarcodeT2 && FitsFormat(FormatT2, barcode)) return 2;
+            if (BarcodeT3 && FitsFormat(FormatT3, barcode)) return 3;
+            return 0;
+        }
+        /// <summary>
         ///  بارکد حسابداری نوع فروش بصورت مستقل
         /// </summary>
         public bool BarcodeT_Sell { get; set; }
@@ -97,7 +117,23 @@
         public string ContorolT_Sell { get; set; } = "";
         [DefaultValue(1)]
         public int MablaghT_Sell { get; set; } = 1;
+        /// <summary>
+        /// آیا بارکد خوانده‌شده با فرمت بارکد حسابداری فروش مستقل (در صورت فعال بودن) هم‌طول است
+        /// </summary>
+        public bool IsBarcodeT_Sell(string barcode)
+        {
+            return BarcodeT_Sell && FitsFormat(FormatT_Sell, barcode);
+        }
         public EnOrderBarcodeDetect OrderBarcodeDetect { get; set; }
         public string BarcodeVoiceSTR { get; set; } = "";
+        /// <summary>
+        /// فرمت خالی با هیچ بارکدی تطبیق ندارد؛ فاصله‌های ابتدا و انتهای بارکد نادیده گرفته می‌شود
+        /// </summary>
+        private static bool FitsFormat(string format, string barcode)
+        {
+            if (string.IsNullOrEmpty(format) || string.IsNullOrEmpty(barcode))
+                return false;
+            return format.Length == barcode.Trim().Length;
+        }
     }
 }
